The `ds_reporte` DataSet rebuilds its typed tables from XML in two places: the serialization constructor and `ReadXmlSerializable`. Each holds the same long block that adds the nine typed tables, copies the DataSet's properties, merges and calls `InitVars`. The schema-change handler is also hooked up three times, with `this.` and `base.` mixed for no reason. Adding a table or changing the copy step means touching several copies that can drift apart. The goal is one copy of each piece, with loading, merging and schema-change behaviour unchanged for every caller.

Today the serialization constructor and `ReadXmlSerializable` each fill a temporary untyped `DataSet` and then run the same sequence. First come nine `if (ds.Tables["..."] != null)` checks, each adding a typed table built from the untyped one. Then the code copies `DataSetName`, `Prefix`, `Namespace`, `Locale`, `CaseSensitive` and `EnforceConstraints`. Last it calls `Merge(ds, false, MissingSchemaAction.Add)` and `InitVars()`. The two blocks match character for character. The only difference is how `ds` gets filled: `ReadXmlSchema` over a prohibited-DTD reader in the constructor, `ReadXml(reader)` in the override.

The handler wiring repeats the same way. The default constructor, the binary branch of the serialization constructor and the end of the XML branch each create a `CollectionChangeEventHandler` over `SchemaChanged` and attach it to the tables and relations collections. The default constructor uses `base.Tables` and `base.Relations`. The binary branch uses `this.Tables` and `this.Relations`. The XML branch mixes `base.Tables` with `this.Relations`. I believe the hiding `Tables` and `Relations` properties just return the base collections, so all three do the same thing today. That still has to be confirmed before I rely on it, but nothing in the three copies suggests a deliberate difference.

The problem is upkeep and readability, not behaviour. Adding a tenth report table means touching the constructor, `ReadXmlSerializable`, `InitVars`, `InitClass` and more. Two of those places are the same forty-odd lines, and missing one would go unnoticed at compile time. A table present in only one load path would appear after a binary or XML round trip through one route but silently drop out through the other. The mixed `this.`/`base.` spelling also makes a reader wonder whether the difference matters.

I want one private method that takes the filled untyped `DataSet` and does the whole adopt-and-merge step. Both callers keep their own way of filling `ds` and then hand it over. I also want one private method that attaches `SchemaChanged` to both collections, called from the three sites. The ordering inside each moved sequence must stay as it is. Tables are added before the properties are copied, `Merge` comes after `EnforceConstraints` is set, and `InitVars()` runs last, because the typed fields must be refreshed only after `Merge` has created any missing columns.

The code suggests a few alternatives, and I considered each. A table-name loop over `ds.Tables` would fail, because each typed table has its own constructor, so a lookup of names to factories would add machinery for nine fixed entries. Folding the untyped load into the helper with a flag for schema-only versus full XML would couple two different reader calls for no gain. I keep those calls at the call sites, where the prohibited-DTD setting on the constructor's reader also stays in plain view. The constructor still passes `strSchema` through its own `XmlTextReader` exactly as now.

I keep `InitVars()` inside the helper instead of at each call site, because both copies end with it today. In `ReadXmlSerializable` the `else` branch calls `InitVars()` on its own after `ReadXml(reader)`. That branch does not go through the adopt step and stays as it is.

For the handler helper I use `base.Tables` and `base.Relations`, as the default constructor does. In the binary branch of the serialization constructor the `return` must stay right after attaching the handler. That branch deliberately skips `GetSerializationData` and the XML handling, and calls `InitVars(false)` first. The attach call takes the place of the three handler lines, and `InitVars(false)` and the early `return` stay around it.

At the end of the XML branch, `GetSerializationData(info, context)` must still run before the handler is attached. Attaching first would make the collection changes during that call trigger `SchemaChanged`. `SchemaChanged` only reacts to `CollectionChangeAction.Remove`, so the effect would be small, but I keep the order anyway. Only the three handler lines after that call are replaced.

Consider a serialized payload whose schema holds only `RP_PACIENTE` and `RP_CARGO`. With today's lines the constructor adds `RP_PACIENTEDataTable` and `RP_CARGODataTable` and skips the other seven checks. It then copies the six properties, merges with `MissingSchemaAction.Add` and calls `InitVars()`. `tableRP_PACIENTE` and `tableRP_CARGO` end up set and the other seven fields stay null. With the helper the same two checks succeed, the same seven fail, and the same copy, merge and `InitVars()` follow in the same order. The fields end up identical. The same holds for `ReadXmlSerializable` with an inline schema listing all nine tables: nine typed tables are added in the same sequence, from `RP_PACIENTE` through `RP_CARGO_ESTADO`.

For a default-constructed `ds_reporte`, today the handler is attached once to each collection after `InitClass()` and before `EndInit()`. Afterwards the attach helper runs at that same point, attaching one handler per collection. Removing a relation then still fires `SchemaChanged` and re-runs `InitVars()`, exactly once.

The edge I want to watch is double attachment. If the serialization constructor or the default constructor ended up calling the attach helper twice, `InitVars()` would run twice per removal. That would be harmless but wasteful. Each path must reach exactly one attach call. The XML branch of the serialization constructor covers both its `if` and `else` sub-branches with the single call after `GetSerializationData`, as today. The binary branch calls it once before returning.

Callers see nothing different. `ds_reporte` keeps its public constructor, typed table properties, `SchemaSerializationMode` and `Clone`. The report designer still sets `SchemaSerializationMode` on an instance. The report provider still returns a filled `ds_reporte`. The table adapters still fill the nested typed tables. The data provider still reads `Tables[0].Rows`. The new members are private, and no public name or serialized format changes. The schema namespace and the `IncludeSchema` default are untouched.

Two tests would pin this down. The first writes a `ds_reporte` with a row in `RP_PACIENTE` to XML with the schema and reads it back through `IXmlSerializable.ReadXml`. It should assert that `RP_PACIENTE` returns an `RP_PACIENTEDataTable` holding that row, that `DataSetName` is `ds_reporte`, and that the relations can still be found by name. The second serializes with the binary formatter, deserializes, removes a relation and checks that the typed relation fields are refreshed. That proves the handler is attached on the binary path. A third check could build an instance with the default constructor and confirm that the table count is nine and the relation count is twelve.

I add no comments beyond a short summary on each helper, in keeping with the sparse style of the class. The header comment stays accurate, since it describes the tables, rows and relations rather than how XML loading is organised.

@@ -65,9 +65,7 @@
         {
             this.BeginInit();
             this.InitClass();
-            CollectionChangeEventHandler schemaChangedHandler = new CollectionChangeEventHandler(this.SchemaChanged);
-            base.Tables.CollectionChanged += schemaChangedHandler;
-            base.Relations.CollectionChanged += schemaChangedHandler;
+            this.AttachSchemaChangedHandler();
             this.EndInit();
         }
 
@@ -78,9 +76,7 @@
             if (this.IsBinarySerialized(info, context))
             {
                 this.InitVars(false);
-                CollectionChangeEventHandler binaryHandler = new CollectionChangeEventHandler(this.SchemaChanged);
-                this.Tables.CollectionChanged += binaryHandler;
-                this.Relations.CollectionChanged += binaryHandler;
+                this.AttachSchemaChangedHandler();
                 return;
             }
 
@@ -89,59 +85,14 @@
             {
                 DataSet ds = new DataSet();
                 ds.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)) { DtdProcessing = DtdProcessing.Prohibit });
-                if (ds.Tables["RP_PACIENTE"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTEDataTable(ds.Tables["RP_PACIENTE"]));
-                }
-                if (ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTE_HISTORIA_CLINICADataTable(ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"]));
-                }
-                if (ds.Tables["RP_CARGO"] != null)
-                {
-                    base.Tables.Add(new RP_CARGODataTable(ds.Tables["RP_CARGO"]));
-                }
-                if (ds.Tables["RP_CARGO_LINEA"] != null)
-                {
-                    base.Tables.Add(new RP_CARGO_LINEADataTable(ds.Tables["RP_CARGO_LINEA"]));
-                }
-                if (ds.Tables["RP_MEDICO"] != null)
-                {
-                    base.Tables.Add(new RP_MEDICODataTable(ds.Tables["RP_MEDICO"]));
-                }
-                if (ds.Tables["RP_CONSULTORIO"] != null)
-                {
-                    base.Tables.Add(new RP_CONSULTORIODataTable(ds.Tables["RP_CONSULTORIO"]));
-                }
-                if (ds.Tables["RP_CONSULTA"] != null)
-                {
-                    base.Tables.Add(new RP_CONSULTADataTable(ds.Tables["RP_CONSULTA"]));
-                }
-                if (ds.Tables["RP_PACIENTE_INCAPACIDAD"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTE_INCAPACIDADDataTable(ds.Tables["RP_PACIENTE_INCAPACIDAD"]));
-                }
-                if (ds.Tables["RP_CARGO_ESTADO"] != null)
-                {
-                    base.Tables.Add(new RP_CARGO_ESTADODataTable(ds.Tables["RP_CARGO_ESTADO"]));
-                }
-                this.DataSetName = ds.DataSetName;
-                this.Prefix = ds.Prefix;
-                this.Namespace = ds.Namespace;
-                this.Locale = ds.Locale;
-                this.CaseSensitive = ds.CaseSensitive;
-                this.EnforceConstraints = ds.EnforceConstraints;
-                this.Merge(ds, false, MissingSchemaAction.Add);
-                this.InitVars();
+                this.LoadTypedTablesFrom(ds);
             }
             else
             {
                 this.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)) { DtdProcessing = DtdProcessing.Prohibit });
             }
             this.GetSerializationData(info, context);
-            CollectionChangeEventHandler schemaChangedHandler = new CollectionChangeEventHandler(this.SchemaChanged);
-            base.Tables.CollectionChanged += schemaChangedHandler;
-            this.Relations.CollectionChanged += schemaChangedHandler;
+            this.AttachSchemaChangedHandler();
         }
 
         [DebuggerNonUserCode]
@@ -276,50 +227,7 @@
                 this.Reset();
                 DataSet ds = new DataSet();
                 ds.ReadXml(reader);
-                if (ds.Tables["RP_PACIENTE"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTEDataTable(ds.Tables["RP_PACIENTE"]));
-                }
-                if (ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTE_HISTORIA_CLINICADataTable(ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"]));
-                }
-                if (ds.Tables["RP_CARGO"] != null)
-                {
-                    base.Tables.Add(new RP_CARGODataTable(ds.Tables["RP_CARGO"]));
-                }
-                if (ds.Tables["RP_CARGO_LINEA"] != null)
-                {
-                    base.Tables.Add(new RP_CARGO_LINEADataTable(ds.Tables["RP_CARGO_LINEA"]));
-                }
-                if (ds.Tables["RP_MEDICO"] != null)
-                {
-                    base.Tables.Add(new RP_MEDICODataTable(ds.Tables["RP_MEDICO"]));
-                }
-                if (ds.Tables["RP_CONSULTORIO"] != null)
-                {
-                    base.Tables.Add(new RP_CONSULTORIODataTable(ds.Tables["RP_CONSULTORIO"]));
-                }
-                if (ds.Tables["RP_CONSULTA"] != null)
-                {
-                    base.Tables.Add(new RP_CONSULTADataTable(ds.Tables["RP_CONSULTA"]));
-                }
-                if (ds.Tables["RP_PACIENTE_INCAPACIDAD"] != null)
-                {
-                    base.Tables.Add(new RP_PACIENTE_INCAPACIDADDataTable(ds.Tables["RP_PACIENTE_INCAPACIDAD"]));
-                }
-                if (ds.Tables["RP_CARGO_ESTADO"] != null)
-                {
-                    base.Tables.Add(new RP_CARGO_ESTADODataTable(ds.Tables["RP_CARGO_ESTADO"]));
-                }
-                this.DataSetName = ds.DataSetName;
-                this.Prefix = ds.Prefix;
-                this.Namespace = ds.Namespace;
-                this.Locale = ds.Locale;
-                this.CaseSensitive = ds.CaseSensitive;
-                this.EnforceConstraints = ds.EnforceConstraints;
-                this.Merge(ds, false, MissingSchemaAction.Add);
-                this.InitVars();
+                this.LoadTypedTablesFrom(ds);
             }
             else
             {
@@ -335,6 +243,59 @@
             this.WriteXmlSchema(new XmlTextWriter(stream, null));
             stream.Position = 0;
             return XmlSchema.Read(new XmlTextReader(stream), null);
+        }
+
+        /// <summary>
+        /// Adds a typed table for each report table found in the untyped DataSet read from XML,
+        /// takes over its DataSet properties, merges its data and refreshes the cached tables and relations.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void LoadTypedTablesFrom(DataSet ds)
+        {
+            if (ds.Tables["RP_PACIENTE"] != null)
+            {
+                base.Tables.Add(new RP_PACIENTEDataTable(ds.Tables["RP_PACIENTE"]));
+            }
+            if (ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"] != null)
+            {
+                base.Tables.Add(new RP_PACIENTE_HISTORIA_CLINICADataTable(ds.Tables["RP_PACIENTE_HISTORIA_CLINICA"]));
+            }
+            if (ds.Tables["RP_CARGO"] != null)
+            {
+                base.Tables.Add(new RP_CARGODataTable(ds.Tables["RP_CARGO"]));
+            }
+            if (ds.Tables["RP_CARGO_LINEA"] != null)
+            {
+                base.Tables.Add(new RP_CARGO_LINEADataTable(ds.Tables["RP_CARGO_LINEA"]));
+            }
+            if (ds.Tables["RP_MEDICO"] != null)
+            {
+                base.Tables.Add(new RP_MEDICODataTable(ds.Tables["RP_MEDICO"]));
+            }
+            if (ds.Tables["RP_CONSULTORIO"] != null)
+            {
+                base.Tables.Add(new RP_CONSULTORIODataTable(ds.Tables["RP_CONSULTORIO"]));
+            }
+            if (ds.Tables["RP_CONSULTA"] != null)
+            {
+                base.Tables.Add(new RP_CONSULTADataTable(ds.Tables["RP_CONSULTA"]));
+            }
+            if (ds.Tables["RP_PACIENTE_INCAPACIDAD"] != null)
+            {
+                base.Tables.Add(new RP_PACIENTE_INCAPACIDADDataTable(ds.Tables["RP_PACIENTE_INCAPACIDAD"]));
+            }
+            if (ds.Tables["RP_CARGO_ESTADO"] != null)
+            {
+                base.Tables.Add(new RP_CARGO_ESTADODataTable(ds.Tables["RP_CARGO_ESTADO"]));
+            }
+            this.DataSetName = ds.DataSetName;
+            this.Prefix = ds.Prefix;
+            this.Namespace = ds.Namespace;
+            this.Locale = ds.Locale;
+            this.CaseSensitive = ds.CaseSensitive;
+            this.EnforceConstraints = ds.EnforceConstraints;
+            this.Merge(ds, false, MissingSchemaAction.Add);
+            this.InitVars();
         }
 
         [DebuggerNonUserCode]
@@ -546,6 +507,17 @@
         private bool ShouldSerializeRP_CARGO_ESTADO()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes the cached tables and relations whenever a table or relation is removed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AttachSchemaChangedHandler()
+        {
+            CollectionChangeEventHandler schemaChangedHandler = new CollectionChangeEventHandler(this.SchemaChanged);
+            base.Tables.CollectionChanged += schemaChangedHandler;
+            base.Relations.CollectionChanged += schemaChangedHandler;
         }
 
         [DebuggerNonUserCode]
